When the inherited scroll bar is wider than a cell's original right padding, the helper gives the cell a negative right padding, and nothing lets a style author prevent that. Let them set an optional lower limit for the reduced right padding, taking effect immediately when changed. Setups that specify no limit must keep the padding they get today, and switching the helper off must still restore the original padding.

While IsOperational is true, UpdateTargetPadding sets the right side of Target.Padding to OriginalPadding.Right minus the inherited scroll bar width, with no bound on the result. That works as long as the original right padding is larger than the bar. With an OriginalPadding of (4,2,20,2) and a width of 17, the cell gets (4,2,3,2). With (4,2,5,2) and the same width it gets (4,2,-12,2). A negative padding is hardly ever what a style author wants: depending on the cell template, the content probably runs past the cell edge or the value is not honoured at all.

The simplest cure would be to clamp at zero unconditionally, but that changes the result for anyone who relies on the plain subtraction today, perhaps to cancel space added elsewhere in a template. It also does not help an author who wants a few pixels kept free next to the bar. So I make the limit a dependency property, MinimumRightPadding, like the helper's other inputs, so it can be set or bound in XAML. Its default is negative infinity. Math.Max of negative infinity and any ordinary number returns that number, so a helper that does not set the property computes exactly what it does now, including the -12 above.

With the limit at 0, the (4,2,5,2) case becomes (4,2,0,2), while (4,2,20,2) still gives (4,2,3,2) because 3 is already above the limit. With the limit at 6, the second one becomes (4,2,6,2). The limit is a plain minimum: if it exceeds OriginalPadding.Right, the cell ends up with more right padding than it started with while the helper is operational. I state that in the property's documentation instead of adding a second rule that caps it. The limit applies only in the operational branch, so turning IsOperational off still hands back OriginalPadding untouched, even if its right side is below the limit.

Math.Max passes NaN through, and a positive infinity would always win, so either one would end up in the cell's padding. A validation callback that accepts only values below positive infinity rejects both, since a comparison with NaN is false, and still lets the default through. The new property also has to join the list in OnPropertyChanged; otherwise changing the limit would have no effect until some other input moved. The existing IsOperational test there then covers it too, so setting the limit on an inactive helper leaves the cell alone. The header comment counts the inputs and describes the subtraction, so it needs to follow.

A test should pin the unset case at -12, the limits of 0 and 6 with the values above, a limit changed while operational reaching the cell at once, the same change doing nothing while not operational, and the exact OriginalPadding coming back after switching off. It should also check that NaN is refused.

@@ -1,9 +1,11 @@
 /*
  * Keeps a DataGridCell's padding in step with an inherited scroll bar width. While IsOperational
  * is true, the cell's right padding is the stored OriginalPadding minus the width inherited
- * through DataGridColumnHelper. When it turns false, the cell gets OriginalPadding back. A change
- * to any of the four inputs reaches OnPropertyChanged, which calls UpdateTargetPadding.
+ * through DataGridColumnHelper, but never less than MinimumRightPadding. When it turns false, the
+ * cell gets OriginalPadding back. A change to any of the five inputs reaches OnPropertyChanged,
+ * which calls UpdateTargetPadding.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -60,6 +62,25 @@
 			set { SetValue(IsOperationalProperty, value); }
 		}
 
+		/// <summary>
+		/// The lowest right padding the cell may get while IsOperational is true. The default,
+		/// negative infinity, sets no limit, so the result can be negative. A limit above
+		/// OriginalPadding.Right widens the padding. NaN and positive infinity are rejected.
+		/// </summary>
+		public static readonly DependencyProperty MinimumRightPaddingProperty =
+			DependencyProperty.Register(
+				nameof(MinimumRightPadding),
+				typeof(double),
+				typeof(DataGridCellCustomPaddingHelper),
+				new PropertyMetadata(double.NegativeInfinity),
+				value => (double) value < double.PositiveInfinity);
+
+		public double MinimumRightPadding
+		{
+			get { return (double) GetValue(MinimumRightPaddingProperty); }
+			set { SetValue(MinimumRightPaddingProperty, value); }
+		}
+
 		#endregion
 
 		#region OnPropertyChanged
@@ -72,6 +93,7 @@
 			// also updates the padding.
 			if (Equals(e.Property, OriginalPaddingProperty)
 				|| Equals(e.Property, TargetProperty)
+				|| Equals(e.Property, MinimumRightPaddingProperty)
 				|| Equals(e.Property, DataGridColumnHelper.VerticalScrollBarWidthInheritedProperty)
 				|| Equals(e.Property, IsOperationalProperty))
 			{
@@ -91,12 +113,14 @@
 			if (Target != null)
 			{
 				// For example, an OriginalPadding of (4,2,20,2) with an inherited width of 17
-				// gives (4,2,3,2).
+				// gives (4,2,3,2), or (4,2,6,2) when MinimumRightPadding is 6.
 				Target.Padding = IsOperational
 					? new Thickness(
 						OriginalPadding.Left,
 						OriginalPadding.Top,
-						OriginalPadding.Right - DataGridColumnHelper.GetVerticalScrollBarWidthInherited(this),
+						Math.Max(
+							MinimumRightPadding,
+							OriginalPadding.Right - DataGridColumnHelper.GetVerticalScrollBarWidthInherited(this)),
 						OriginalPadding.Bottom)
 					: OriginalPadding;
 			}
